Duty records are created, looked up and deleted without any diagnostic output. A new record's key is never reported, and a lookup that matches nothing looks like any other. Make these operations traceable by key, without exposing contact details or changing what callers get.

Insertdate makes the key inline with Guid.NewGuid() while building the arguments, so the value goes into the insert and is then gone: the method returns nothing and reports nothing. DeleteDutyInfo runs its statement with the same silence, and GetOneDutyInfo hands back whatever table it gets, even an empty one. If a duty entry goes missing, nothing from these methods ties a key to its creation or to a later delete.

I want the output to come from here, because this is where the key is born. Returning the key from Insertdate would also expose it, but that changes the method's contract for a purely diagnostic need; DutyBF calls it as a plain statement today. System.Diagnostics.Trace is enough: it is in the standard library and leaves the destination to the application's listeners. It does depend on the TRACE symbol being defined in the build, which is probably so but should be checked.

The messages need care. The insert message carries the key, date and enterprise, and leaves out phone, fax, note and name, since those are contact details. Both write messages come after the database call, so a call that throws never leaves a line claiming it ran. The delete message says only that the delete ran, because an ID matching no row gets there too. In the lookup I check for a null table before counting rows, so the diagnostic itself cannot introduce a failure.

Take GetOneDutyInfo("abc") with no such row: now it quietly returns an empty table; afterwards it returns the same table and warns "DutyInfo: no row for DutyID 'abc'". An insert dated "2024-05-01" for enterprise 3 says nothing now, and will report its generated key with those two values. A test with a capturing listener should pin down that the reported key equals the stored one, that a successful lookup emits no warning, and that the phone number never appears.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Quavador.BraroVan.DradeVio.DataAccess.AssistantOffice.DutyManage
 {
@@ -18,12 +19,19 @@
         {
             // The ID is compared as given. It is the string form of the key that Insertdate
             // generates, and DeleteDutyInfo matches on it the same way.
-            return SQLHelper.ExecuteDataTable("select * from DutyInfo where DutyID=@ID", "@ID", DutyID);
+            DataTable dt = SQLHelper.ExecuteDataTable("select * from DutyInfo where DutyID=@ID", "@ID", DutyID);
+            if (dt != null && dt.Rows.Count == 0)
+            {
+                Trace.TraceWarning("DutyInfo: no row for DutyID '{0}'", DutyID);
+            }
+            return dt;
         }
 
         public void DeleteDutyInfo(string dutyID)
         {
             SQLHelper.ExecuteNonQuery("delete from DutyInfo where DutyID=@ID", "@ID", dutyID);
+            // Says only that the statement ran. An ID that matches no row gets here too.
+            Trace.TraceInformation("DutyInfo: delete ran for DutyID '{0}'", dutyID);
         }
 
         public void InsertUploadFile(string strPath, string strName, string BeginTime, string EndTime, int Enterprise)
@@ -56,8 +64,12 @@
         {
             // The key is made here with Guid.NewGuid() and is not returned, so callers find the
             // row again through GetDutyInfo. The date is stored as the string passed in.
+            Guid newID = Guid.NewGuid();
             SQLHelper.ExecuteNonQuery("insert into DutyInfo(DutyID,DutyDate,Phone,Fax,Note,DutyName,Enterprise_ID) values(@ID,@Date,@Phone,@Fax,@Note,@Name,@E)",
-                "@ID", Guid.NewGuid(), "@Date", strdate, "@Phone", strphone, "@Fax", strfax, "@Note", strnote, "@Name", strname, "@E", Enterprise_ID);
+                "@ID", newID, "@Date", strdate, "@Phone", strphone, "@Fax", strfax, "@Note", strnote, "@Name", strname, "@E", Enterprise_ID);
+            // Phone, fax, note and name are contact details and stay out of the trace.
+            Trace.TraceInformation("DutyInfo: inserted DutyID '{0}', DutyDate '{1}', Enterprise_ID {2}",
+                newID, strdate, Enterprise_ID);
         }
 
         public DataTable GetDutyInfo(int Enterprise_ID)
